A menu button carries a normal, a hover, a down and a disabled picture, plus a hover color with its own switch. Nothing says which one applies when several conditions hold at once, or what to show when a specific picture is left empty. Every front end has to invent those rules and they can drift apart. We want one shared answer to "which picture and which button color does this button show right now", usable from any menu button field, with the property descriptions stating the same rules. Existing implementers and callers must keep working unchanged.

The menu button contract exposes its look as raw settings. There is Picture, then DisabledPicture, DownPicture and HoverPicture, all plain strings, and HoverColor next to a UseHoverColor switch. Each has a getter, a setter and a short summary. None of those summaries says how the settings relate to each other, so the contract describes the ingredients but not the result.

That matters as soon as two conditions hold together, which is the usual case and not a rare one. A button pressed with the mouse is both hovered and down. A disabled button can still have the pointer over it. Whoever draws the button must rank these conditions, and must also decide what an empty DownPicture means. MenuButtonViewModel receives an IMenuButtonField, so a view layer really does start from this interface, and any second front end would have to make the same decisions again.

The summaries add to the uncertainty. HoverPicture is described as "the indication that the picture is to change", which reads like a flag although the property is a string beside other picture strings. It is probably a picture name like its siblings, and I treat it that way. HoverColor only says "the hover color" and does not mention that UseHoverColor governs it.

The most direct step would be new members on the interface itself. That breaks every implementer: MenuButtonField implements this interface and would stop compiling until it gained the same members. Default interface members would avoid that, but they depend on the language version and target runtime of all the projects involved, which I would have to check first. The rules also need nothing beyond the properties the interface already has, so they do not have to be implementable per class.

I therefore go with extension methods on IMenuButtonField, in a static class called MenuButtonAppearance that lives beside the interface. They read only existing properties, they work for any implementer, and there is no per-class copy of the rules to fall out of step. It also matters that they take the interface and not a concrete class. MenuButtonField provides Picture explicitly for IMenuButtonField, so reading through the interface is the way to be sure of getting the string this contract promises.

The input needs some thought. A simple list of exclusive states, normal or hover or down or disabled, forces the caller to rank the conditions before asking, which is the very decision I want to centralise. Three boolean parameters would carry the information but are easy to swap at the call site. A flags enum, MenuButtonStates, lets the caller report everything that is true and leaves the ranking in one place. It needs the System namespace for the Flags attribute, hence the extra using.

For GetPicture the order is disabled, then down, then hovered, then the plain Picture. Disabled comes first and is final: a disabled button shows DisabledPicture, or Picture if that is null or empty, and never the down or hover picture. Showing a hover picture on a button that cannot react would tell the user something false.

For an enabled button, an empty specific picture simply drops out and the next condition gets its turn. Take Picture "open", HoverPicture "openHot" and an empty DownPicture. Today the interface gives back those three values and no answer for a button that is hovered and down. With the new method, Hovered combined with Down yields "openHot". Falling straight back to Picture would have given "open", so the picture would jump at the moment of pressing and jump back on release, which looks like a fault.

With the same button and a null DisabledPicture, Disabled combined with Hovered yields "open", because the disabled branch does not look at HoverPicture. If DisabledPicture is "openGrey", the result is "openGrey" whatever the other flags say. With Normal the answer is always Picture, returned as it stands, including null or empty when the button has no picture at all. The method does not invent a substitute for that.

The color rule is smaller. UseHoverColor is documented as changing the button color when the button has the mouse, so GetButtonColor returns HoverColor when the switch is on, Hovered is set and Disabled is not. Down plays no part, since a pressed button under the pointer still has the mouse. In all other cases the caller gets back the normal color it passed in.

I pass the normal color as an argument deliberately. The interface inherits IBackColorFacet and IColorsFacet, and a front end may already combine those with a theme or parent color before it paints. Picking one of their members here would be guessing at that step. Handing the value in keeps this method to the one decision the hover settings define, and it works whether LookColor is a value or a reference type.

The descriptions have to say the same thing as the methods, otherwise the next reader has two versions of the rule. So the summaries of the four pictures and the two hover color members state their fallback or condition, and the interface gets a remark that its picture and color properties are raw settings with a pointer to where they are resolved. HoverPicture in particular gets a description that matches its type.

Nothing changes for existing code. No interface member is renamed, retyped or moved, so the explicit Picture implementation in MenuButtonField stays valid, and no present caller is redirected. Moving the view model over to the shared rules is a sensible follow-up, but whatever it decides today has to be compared with these rules first, so I leave that out.

Tests should pin the combinations, not the single states. The valuable ones are hovered and down with and without a DownPicture, disabled and hovered with an empty DisabledPicture, and Normal with every specific picture filled in. For the color, I would check the switch off while hovered, the switch on while hovered and down, and the switch on while hovered and disabled, where the passed-in color must come back. Null and empty picture strings should both be covered, as they are meant to behave alike.

@@ -1,10 +1,31 @@
+using System;
 using System.ComponentModel;
 using ixrinia.Utilities;
 using ixrinia.Objects;
 
 namespace ixrinia.Fields
 {
+    /// <summary>
+    /// Conditions that influence the appearance of a menu button. Several can apply at the same time
+    /// </summary>
+    [Flags]
+    public enum MenuButtonStates
+    {
+        /// <summary>The button is enabled, is not down and does not have the mouse</summary>
+        Normal = 0,
+        /// <summary>The button has the mouse</summary>
+        Hovered = 1,
+        /// <summary>The button is down</summary>
+        Down = 2,
+        /// <summary>The button is disabled</summary>
+        Disabled = 4
+    }
+
     /// <summary>Interface to menu buttons</summary>
+    /// <remarks>
+    /// The picture and color properties hold the raw settings.
+    /// Use <see cref="MenuButtonAppearance"/> to find out which of them apply in a given state
+    /// </remarks>
     public interface IMenuButtonField : IField, IObjectAccessor, IObjectMetaInfoAccessor, INotifyPropertyChanged, INotifyEventTriggered, IExtendedBuddyFacet, IBuddyFacet, IFontFacet, IColorsFacet, IBackColorFacet, ICaptionFacet, IMnemonicFacet
     {
         /// <summary>
@@ -29,10 +50,12 @@
         string Choice { get; }
         /// <summary>
         /// Gets or sets a graphic/picture on a button when it is disabled.
+        /// When empty, a disabled button shows <see cref="Picture"/>
         /// </summary>
         string DisabledPicture { get; set; }
         /// <summary>
-        /// Gets or sets a graphic/picture on a button to indicate when the button is down
+        /// Gets or sets a graphic/picture on a button to indicate when the button is down.
+        /// When empty, the button shows the same picture as when it is not down
         /// </summary>
         string DownPicture { get; set; }
         /// <summary>
@@ -40,11 +63,13 @@
         /// </summary>
         bool GroupStart { get; set; }
         /// <summary>
-        /// Gets or sets the hover color
+        /// Gets or sets the button color while the button has the mouse.
+        /// Applies only when <see cref="UseHoverColor"/> is set
         /// </summary>
         LookColor HoverColor { get; set; }
         /// <summary>
-        /// Gets or sets the indication that the picture is to change when the mouse is hovering over it.
+        /// Gets or sets a graphic/picture on a button while the mouse is hovering over it.
+        /// When empty, the button keeps showing <see cref="Picture"/>
         /// </summary>
         string HoverPicture { get; set; }
         /// <summary>
@@ -78,7 +103,8 @@
         /// </summary>
         string OnMouseExit { get; set; }
         /// <summary>
-        /// Gets or sets the name of a graphic/picture contained in the Pictures collection of the screen
+        /// Gets or sets the name of a graphic/picture contained in the Pictures collection of the screen.
+        /// It is shown whenever no picture for a more specific state applies
         /// </summary>
         string Picture { get; set; }
         /// <summary>
@@ -92,7 +118,8 @@
         /// </summary>
         string ToolTipText { get; set; }
         /// <summary>
-        /// Gets or sets whether to change button color when it has the mouse
+        /// Gets or sets whether to change button color to <see cref="HoverColor"/> when it has the mouse.
+        /// A disabled button keeps its normal color
         /// </summary>
         bool UseHoverColor { get; set; }
         /// <summary>
@@ -126,4 +153,52 @@
         /// </summary>
         void MouseExit();
     }
+
+    /// <summary>
+    /// Resolves the state-dependent settings of a menu button to what the button shows
+    /// </summary>
+    public static class MenuButtonAppearance
+    {
+        /// <summary>
+        /// Gets the picture that the button shows in the given states
+        /// </summary>
+        /// <param name="field">Menu button</param>
+        /// <param name="states">All states that currently apply to the button</param>
+        /// <returns>The most specific picture that is set, otherwise the normal picture</returns>
+        public static string GetPicture(this IMenuButtonField field, MenuButtonStates states)
+        {
+            // A disabled button does not react, so it never shows the down or hover picture
+            if (HasState(states, MenuButtonStates.Disabled))
+                return string.IsNullOrEmpty(field.DisabledPicture) ? field.Picture : field.DisabledPicture;
+
+            if (HasState(states, MenuButtonStates.Down) && !string.IsNullOrEmpty(field.DownPicture))
+                return field.DownPicture;
+
+            if (HasState(states, MenuButtonStates.Hovered) && !string.IsNullOrEmpty(field.HoverPicture))
+                return field.HoverPicture;
+
+            return field.Picture;
+        }
+
+        /// <summary>
+        /// Gets the button color in the given states
+        /// </summary>
+        /// <param name="field">Menu button</param>
+        /// <param name="states">All states that currently apply to the button</param>
+        /// <param name="normalColor">Color of the button when the hover color does not apply</param>
+        /// <returns>The hover color or the normal color</returns>
+        public static LookColor GetButtonColor(this IMenuButtonField field, MenuButtonStates states, LookColor normalColor)
+        {
+            bool showHoverColor = field.UseHoverColor
+                && HasState(states, MenuButtonStates.Hovered)
+                && !HasState(states, MenuButtonStates.Disabled);
+
+            return showHoverColor ? field.HoverColor : normalColor;
+        }
+
+        private static bool HasState(MenuButtonStates states, MenuButtonStates state)
+        {
+            return (states & state) == state;
+        }
+    }
 }
